The best-score screen's balloons never go away. Once a balloon finishes its 30-second flight, it sits at its end point at a tiny scale for as long as the screen stays open, and it is still updated every frame. Balloons from later levels pile up at the end point, and nothing removes them when the screen itself is destroyed. A level of 1 or lower also makes the balloon count negative, which breaks the screen's setup.

Wanted: an arrived balloon shrinks away and is cleaned up, the screen removes its balloons when it closes, and low levels simply show no balloons.

Today the balloon flight is spread across four parallel arrays: StartPoints, EndPoints, Velocities and StartTimes. A separate List<GameObject> called Balloons holds the spawned objects. Start sizes every array from balloonCount and fills in random start and end points. The AddBalloons coroutine spawns one balloon every 8 seconds, appends it to Balloons and stamps its StartTimes entry. Update walks Balloons and calls Balloons.IndexOf to find each balloon's slot in the arrays. It then places the balloon along a SmoothStep path and scales it from 1 down to 0.08.

The comment in Update already states the consequence. SmoothStep clamps t, so after smoothTime (30) seconds the balloon "stays at its end point at scale 0.08". Nothing ever takes it out of Balloons or destroys it. Each arrived balloon stays in the scene, is repositioned to the same spot every frame, and costs an IndexOf scan that grows with the list. The balloons are instantiated as scene roots, not children of this screen. OnDestroy only stops the end-screen theme, so the screen does nothing to take them down when it goes away.

The count itself is PlayingLevel-1. For PlayingLevel 0, balloonCount is -1. The first array allocation in Start then throws, because an array size cannot be negative. The rest of Start never runs, including the call that starts the counter. For PlayingLevel 1 the count is 0 and everything works.

I want a single record per balloon instead of four arrays indexed by list position. A small private nested class will hold the start point, the end point, the spawned GameObject and the spawn time. Start builds an array of these in spawn order. The coroutine fills in the object and time, then moves the record into a list of active flights. Update walks that list directly, so the IndexOf lookup goes away. More importantly, removing a balloon becomes a simple RemoveAt. With the parallel arrays I would have needed index bookkeeping that stays correct after removal. With the records, a removed entry takes its own data with it.

I leave the Velocities array as it is. It is allocated and zeroed per balloon and nothing in the flight logic needs it to change, so I keep its declaration, allocation and zeroing. StartPoints, EndPoints and StartTimes are folded into the record because the record replaces them directly. The old Balloons list is replaced by the active-flights list.

For retirement I considered destroying a balloon the moment t reaches 1. That would make a 0.08-scale balloon vanish in a single frame, which looks like a glitch. Instead, once age passes smoothTime, the balloon keeps shrinking linearly from the arrival scale to 0 over a short vanish time, and then it is destroyed and dropped. I pull 0.08 out into a field so that the path and the vanish phase share the same value. SmoothStep(1, 0.08, 1) gives exactly 0.08 and Lerp(0.08, 0, 0) also gives 0.08, so the hand-off is seamless. I set the vanish time to 2 seconds. If someone sets it to 0, the division gives positive infinity, because age - smoothTime is strictly positive inside that branch. The v >= 1 test then destroys the balloon at once, which is the sensible reading of "no vanish phase".

Update walks the list from the end toward the front so that RemoveAt(n) does not disturb the entries still to be visited. Each balloon's motion is independent of the others, so the changed iteration order has no visible effect. Position and scale are computed the same way as before for any age up to smoothTime. Only the tail behaviour changes. The z coordinate is still taken from the balloon's current position, so the depth layering set at spawn (-5 - i*1.5) is kept. The sorting orders 2i+1 and 2i+2 are untouched as well.

For the screen closing, OnDestroy now walks the active flights, destroys any balloon object still alive, and clears the list. I check each Root against null before destroying it. If the whole scene is being torn down, Unity may already have destroyed the balloons, and its overloaded comparison reports them as null. Balloons that finished their vanish phase are already out of the list, so they are not touched twice. The coroutine stops on its own when this component is destroyed, so no new balloon can appear after the cleanup.

For the low-level case I clamp the count with Mathf.Max(0, PlayingLevel-1). This is specific to how this screen derives balloons from the level, and it keeps Start running through to StartCountingFromToIn. With a count of 0, the flight array is empty, the coroutine's loop body never runs, and Update has nothing to walk.

Here is a concrete case. With PlayingLevel 4 the count is 3, and balloons spawn at 0, 8 and 16 seconds. Under the present code the first balloon reaches its end point at 30 seconds and stays there at scale 0.08 indefinitely. By 46 seconds all three are parked there, and all three are still processed every frame. Under the new code the first balloon is at 0.08 at 30 seconds, at 0.04 at 31 seconds, and destroyed at 32 seconds. The last is gone at 48 seconds, after which the active list is empty and Update does no work beyond advancing elapsedTime.

A second case is PlayingLevel 0. Today Start throws on the array allocation, so the label is chosen but the kiwi counter never starts. With the clamp the count is 0, no balloons are planned or spawned, and the counter animates from 0 to Score as usual.

Comments need mending in three places. The header describes Update as moving and shrinking each balloon, and it now also has to mention the vanish and the cleanup. The comment in Update that claims a balloon stays at 0.08 becomes false and has to say that it stays at its end point only until the vanish phase. The old remark that list position matches array index no longer applies, because the records carry their own data.

Nothing here touches the counter, the labels, the sound calls or the button handlers. The existing screen test, which checks the label text, the counter reaching 28 and the number animation, should behave exactly as before within its 50-frame run, since no balloon gets anywhere near 30 seconds of age. The new behaviour needs its own tests, each with a controllable clock. One should advance time past smoothTime plus the vanish time and assert that the first balloon's object has been destroyed. Another should check the scale at the midpoint of the vanish phase. Another should set PlayingLevel to 0 and confirm Start completes and the counter still reaches the score. A last one should destroy the screen with balloons in flight and confirm none survive it.

@@ -2,7 +2,9 @@
  * Runs the best-score screen. Start reads the high score and a balloon count from UserData and
  * picks a singular or plural label. It precomputes random start and end points, spawns one balloon
  * every 8 seconds, and starts the counter. Update moves each balloon along a smoothstep path and
- * shrinks it. The counter added in Awake names this script as Receiver, so its SendMessage calls
+ * shrinks it; once a balloon has arrived it shrinks on to nothing and is destroyed, and any
+ * balloons still flying are destroyed with the screen. The counter added in Awake names this
+ * script as Receiver, so its SendMessage calls
  * land on the two private AnimatedCounterScript methods, which set the number label.
  */
 using UnityEngine;
@@ -20,13 +22,21 @@
 	
 	public Transform StartPoint;
 	public Transform EndPoint;
-	private Vector2[] StartPoints;
-	private Vector2[] EndPoints;
+	// One record per balloon: its path, the object once spawned and the time it was spawned.
+	private class BalloonFlight
+	{
+		public Vector2 Start;
+		public Vector2 End;
+		public GameObject Root;
+		public float StartTime;
+	}
+
+	private BalloonFlight[] Flights; // planned flight for each balloon, in spawn order
 
 	private float[] Velocities; // store velocity for each balloon
-	private float[] StartTimes; // store each balloon's start time
-
-	private List<GameObject> Balloons = new List<GameObject>();
+
+	// Spawned balloons still on screen; a balloon leaves this list when it is destroyed.
+	private List<BalloonFlight> ActiveFlights = new List<BalloonFlight>();
 	private int balloonCount;
 	private float elapsedTime;
 
@@ -34,6 +44,10 @@
 	private Animation anim;
 
 	private float smoothTime = 30;
+	// Scale a balloon reaches at its end point.
+	private float arrivedScale = 0.08f;
+	// Seconds an arrived balloon takes to shrink from arrivedScale to nothing before it is destroyed.
+	private float vanishTime = 2f;
 
 	private GameObject balloonPrefab;
 
@@ -60,7 +74,8 @@
 			// Use score from user data instead
 			Score = UserData.instance.HighScore;
 			// Use balloon ocunt based on level
-			balloonCount = UserData.instance.PlayingLevel-1;
+			// Level 1 or lower gets no balloons.
+			balloonCount = Mathf.Max(0, UserData.instance.PlayingLevel-1);
 		}
 	
 		// Scores of 0 and 1 both use the singular label.
@@ -71,18 +86,17 @@
 		}
 
 		// Generate start/end points
-		StartPoints = new Vector2[balloonCount];
-		EndPoints = new Vector2[balloonCount];
+		Flights = new BalloonFlight[balloonCount];
 		Velocities = new float[balloonCount];
-		StartTimes = new float[balloonCount];
 		for(int i=0; i<balloonCount; ++i)
 		{
 			// The first balloon starts 5 units right of the start point; every start y varies by
 			// up to 3 units.
 			var start = new Vector2( i==0 ? StartPoint.position.x+5 : StartPoint.position.x, StartPoint.position.y + UnityEngine.Random.Range(-3f,3f) );
 			var end = new Vector2( EndPoint.position.x + UnityEngine.Random.Range(-1.5f,1.5f), EndPoint.position.y + UnityEngine.Random.Range(-1f,1f));
-			StartPoints[i] = start;
-			EndPoints[i] = end;
+			Flights[i] = new BalloonFlight();
+			Flights[i].Start = start;
+			Flights[i].End = end;
 			Velocities[i] = 0f;
 		}
 
@@ -97,16 +111,24 @@
 		if(SoundManagerScript.instance){
 			SoundManagerScript.instance.StopEndScreenTheme();
 		}
+
+		// Balloons are spawned as scene roots, so they do not go away with this screen on their own.
+		foreach(var flight in ActiveFlights)
+		{
+			if(flight.Root != null) Destroy(flight.Root);
+		}
+		ActiveFlights.Clear();
 	}
 
 	private IEnumerator AddBalloons()
 	{
 		for(int i=0; i < balloonCount; ++i)
 		{
+			var flight = Flights[i];
 			var newBalloon = (GameObject)Instantiate(balloonPrefab);
 			// Each later balloon sits 1.5 units nearer in z, and its sorting orders 2i+1 and 2i+2
 			// put its kiwis above its own balloon and above every earlier balloon.
-			newBalloon.transform.position = new Vector3( StartPoints[i].x, StartPoints[i].y, -5 - i*1.5f );
+			newBalloon.transform.position = new Vector3( flight.Start.x, flight.Start.y, -5 - i*1.5f );
 
 			var balloon = newBalloon.transform.FindChild("Balloon").GetComponent<tk2dSprite>();
 			balloon.SortingOrder = (2*i+1);
@@ -114,10 +136,11 @@
 			var kiwis = newBalloon.transform.FindChild("Kiwis").GetComponent<tk2dSprite>();
 			kiwis.SortingOrder = (2*i+2);
 			
-			Balloons.Add(newBalloon);
+			flight.Root = newBalloon;
 		
 			// Each balloon's path time counts from its own spawn.
-			StartTimes[i] = Time.time;
+			flight.StartTime = Time.time;
+			ActiveFlights.Add(flight);
 			
 			yield return new WaitForSeconds(8f);
 		}
@@ -128,24 +151,39 @@
 	{
 		elapsedTime += Time.deltaTime;
 
-		foreach(var balloon in Balloons)
-		{
-			// Balloons are added in index order, so a balloon's list position matches its entry in
-			// the point and time arrays.
-			int i = Balloons.IndexOf(balloon);
+		// Walk backwards so a balloon that is done can be dropped from the list in place.
+		for(int n = ActiveFlights.Count-1; n >= 0; --n)
+		{
+			var flight = ActiveFlights[n];
+			float age = Time.time - flight.StartTime;
 			// t reaches 1 after smoothTime (30) seconds; SmoothStep clamps t, so the balloon then
-			// stays at its end point at scale 0.08.
-			float t = (Time.time - StartTimes[i]) / smoothTime;
+			// stays at its end point while it vanishes.
+			float t = age / smoothTime;
 
 			// speed up over time
-			float newX = Mathf.SmoothStep(StartPoints[i].x, EndPoints[i].x, t);
-			float newY = Mathf.SmoothStep(StartPoints[i].y, EndPoints[i].y, t);
+			float newX = Mathf.SmoothStep(flight.Start.x, flight.End.x, t);
+			float newY = Mathf.SmoothStep(flight.Start.y, flight.End.y, t);
 
 			// scale down over time
-			float scale = Mathf.SmoothStep(1f, 0.08f, t);
-			
-			balloon.transform.position = new Vector3( newX, newY, balloon.transform.position.z );
-			balloon.transform.localScale = Vector2.one * scale;
+			float scale = Mathf.SmoothStep(1f, arrivedScale, t);
+
+			// Once arrived, the balloon keeps shrinking from arrivedScale to nothing over vanishTime
+			// seconds and is then destroyed.
+			if(age > smoothTime)
+			{
+				float v = (age - smoothTime) / vanishTime;
+				if(v >= 1f)
+				{
+					Destroy(flight.Root);
+					flight.Root = null;
+					ActiveFlights.RemoveAt(n);
+					continue;
+				}
+				scale = Mathf.Lerp(arrivedScale, 0f, v);
+			}
+			
+			flight.Root.transform.position = new Vector3( newX, newY, flight.Root.transform.position.z );
+			flight.Root.transform.localScale = Vector2.one * scale;
 		}
 	}
 
